The progress animation's speed depends on how often WPF renders, not on time. Every rendering callback counts as a fixed 1/24 s, so the strip changes every second callback. That makes the spinner run at 30 strips per second on a 60 Hz display and much faster on high-refresh monitors, even though the control declares a pace of 20 per second. The animation should follow real elapsed time at a steady pace on any display. Pages using the control should be able to set that pace through a FramesPerSecond property, which defaults to 20.

Today `OnUpdate` is hooked to `CompositionTarget.Rendering` when the control becomes visible. On each call it adds `TimeSpan.FromSeconds(1 / 24.0f)` to `timeTillNextFrame`. When that sum exceeds `TimePerFrame`, which is 0.05 s, it shows the next cropped strip and resets the sum to zero. The real time between callbacks is never used. The first call reaches about 0.042 s, which is not above 0.05. The second reaches about 0.083 s, so the strip changes on every second callback. The animation pace is therefore half the rendering rate.

With numbers, at 60 Hz that is 30 strips per second, and the 24-strip cycle takes 0.8 s. At 144 Hz it is 72 strips per second and a cycle of one third of a second. The constant `TimePerFrame`, with its doc comment of 0.05 s per frame, shows the intent was 20 strips per second and a 1.2 s cycle. The fixed step defeats that. Nothing lets a page that shows the control choose a different pace. Today the only use sets `Visibility` on the static `customProgress` instance. That keeps working untouched, and a new property is purely additive.

The rendering event already carries what is needed. The handler receives `RenderingEventArgs` at runtime, and its `RenderingTime` gives the time of the frame being drawn. I keep the handler signature `(object sender, object e)`, since it already binds to the event, and read `e as RenderingEventArgs`. A new nullable field `lastRenderingTime` holds the previous value. The delta between the two is the real elapsed time. WPF may raise `Rendering` more than once for the same frame with an identical `RenderingTime`, so a delta of zero or less returns early instead of counting twice. If the args ever fail to be `RenderingEventArgs`, I fall back to the old fixed 1/24 s step rather than stalling.

For the option itself I use a dependency property, `FramesPerSecond`, rather than a plain field or a settable static. It is per instance, can be set from XAML, and the class is already a `UserControl`. Its metadata default is 20.0, matching `TimePerFrame`. I keep `TimePerFrame` public and unchanged because it is public static and other code may read it. Its comment now says it is the default pace. A validate callback accepts only finite values above zero. NaN, infinity, zero and negatives would otherwise turn the division into garbage, and WPF rejects those with an exception at set time.

The frame length is computed in ticks as `TimeSpan.TicksPerSecond / FramesPerSecond`. It is clamped to at least one tick, so an extreme rate cannot divide by zero. It is capped at `long.MaxValue`, so a tiny rate cannot overflow the cast. I avoid `TimeSpan.FromSeconds` here because on .NET Framework it rounds to whole milliseconds. That would make fractional rates noticeably inaccurate.

The accumulation changes in two ways. The comparison becomes `>=` because the input is now real time: a sum of exactly one frame length is due. Instead of resetting to zero and moving one strip, I compute how many whole frames have built up, advance `currentFrame` by that many modulo `NumberOfFrames`, and keep the remainder. Resetting to zero would throw away part of every frame and slow the pace slightly. Moving one strip per callback after a hitch would leave a backlog that drains at rendering speed, so the spinner would race afterwards. For example, at the default 20 per second a 0.3 s stall gives 3,000,000 ticks against 500,000 per frame. That is six steps with no remainder, so the animation lands where it would have been. At 60 Hz with no stall, three callbacks of about 166,667 ticks reach 500,001. That gives one step and carries 1 tick forward, which is 20 strips per second as intended.

The modulo arithmetic runs on `long` because the step count is a `long`. Since `currentFrame` stays within 0..23 and the result is reduced by `NumberOfFrames`, the cast back to `int` is safe. The old expression added `NumberOfFrames` before the modulo, which only matters for negative values. Those cannot occur here, so the simpler form gives the same wraparound from 23 to 0.

In `HandleVisibleChanged`, just before subscribing, I reset `timeTillNextFrame` to zero and `lastRenderingTime` to null. Without that, the first callback after reshowing would measure the whole hidden period as elapsed time and jump ahead by an arbitrary number of strips. With a null start, the first callback only records the time and the next one begins counting. `currentFrame` is deliberately left alone, so a reshown spinner continues from where it stopped, as it does today. The unsubscribe on hide stays as it is.

The header comment describes the fixed-step behaviour, and the long comment inside `OnUpdate` walks through the 0.042/0.083 arithmetic. Both become false, so I rewrite them to describe the time-based stepping. Both mention that the pace is independent of refresh rate. The static lists, the image loading and the cropping into 24 strips are untouched.

A test should pin down the tick arithmetic. With `FramesPerSecond` at 20, feeding rendering times of 0, 0.05 and 0.10 s should move exactly one strip per 0.05 s. A repeated identical time should move nothing. A jump of 0.3 s should move six strips and wrap correctly from 23. Setting the property to 0, a negative value or NaN should throw. After hide and show, the first callback should not advance the frame.

@@ -2,8 +2,9 @@
  * Plays a looping progress animation from a vertical sprite sheet of 24 frames. When the control
  * becomes visible, the sheet for the current display scaling is cut into equal strips and OnUpdate
  * is hooked to WPF's per-frame rendering event. When the control is hidden, that hook is removed.
- * Each rendering callback adds a fixed time step and shows the next strip once enough time has
- * built up.
+ * Each rendering callback adds the real time since the previous callback and moves on by as many
+ * strips as that time covers at the FramesPerSecond rate, so the pace does not depend on the
+ * display's refresh rate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
         public static List<Image> Images = new List<Image>();
         public static List<CroppedBitmap> CroppedBitmaps = new List<CroppedBitmap>();
         /// <summary>
-        /// 1/20 s, that is 0.05 s per animation frame.
+        /// 1/20 s, that is 0.05 s per animation frame. This is the default pace; FramesPerSecond
+        /// starts at the matching rate of 20 strips per second.
         /// </summary>
         public static readonly TimeSpan TimePerFrame = TimeSpan.FromSeconds((double)1 / 20);
+        /// <summary>
+        /// Backing property for FramesPerSecond. Only finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty FramesPerSecondProperty = DependencyProperty.Register(
+            "FramesPerSecond", typeof(double), typeof(CustomProgress),
+            new PropertyMetadata(20.0), IsValidFramesPerSecond);
         private int currentFrame;
         private TimeSpan timeTillNextFrame;
+        /// <summary>
+        /// RenderingTime of the previous callback, or null until the first callback after showing.
+        /// </summary>
+        private TimeSpan? lastRenderingTime;
         /// <summary>
         /// Set by each constructor, so it refers to the most recently created control.
         /// </summary>
@@ -45,19 +57,57 @@
             customProgress = this;
         }
 
+        /// <summary>
+        /// Number of sprite sheet strips shown per second of real time. Defaults to 20.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get { return (double)GetValue(FramesPerSecondProperty); }
+            set { SetValue(FramesPerSecondProperty, value); }
+        }
+
+        private static bool IsValidFramesPerSecond(object value)
+        {
+            double fps = (double)value;
+            return fps > 0 && !double.IsNaN(fps) && !double.IsInfinity(fps);
+        }
+
         private void OnUpdate(object sender, object e)
         {
-            // A fixed 1/24 s is added on each rendering callback, whatever time has really passed.
-            // The first call gives about 0.042 s, which is not above 0.05. The second gives about
-            // 0.083 s, so the frame advances and the sum resets, giving one step every second
-            // callback.
-            timeTillNextFrame += TimeSpan.FromSeconds(1 / 24.0f);
-            if (timeTillNextFrame > TimePerFrame)
+            // The real time since the previous callback is added, so the pace follows the clock
+            // and not the display's refresh rate.
+            TimeSpan elapsed;
+            RenderingEventArgs args = e as RenderingEventArgs;
+            if (args != null)
             {
-                // Wraps from frame 23 back to 0.
-                currentFrame = (currentFrame + 1 + NumberOfFrames) % NumberOfFrames;
+                // The first callback after showing only records the time. WPF can raise the event
+                // more than once for the same frame, so a zero step is ignored.
+                if (lastRenderingTime == null)
+                {
+                    lastRenderingTime = args.RenderingTime;
+                    return;
+                }
+                elapsed = args.RenderingTime - lastRenderingTime.Value;
+                lastRenderingTime = args.RenderingTime;
+                if (elapsed <= TimeSpan.Zero)
+                    return;
+            }
+            else
+            {
+                // Without a rendering time, fall back to a fixed step of 1/24 s per callback.
+                elapsed = TimeSpan.FromSeconds(1 / 24.0f);
+            }
+            timeTillNextFrame += elapsed;
+            double ticks = TimeSpan.TicksPerSecond / FramesPerSecond;
+            long ticksPerFrame = ticks >= long.MaxValue ? long.MaxValue : Math.Max(1L, (long)ticks);
+            if (timeTillNextFrame.Ticks >= ticksPerFrame)
+            {
+                // After a stall several strips may be due at once; skip ahead by all of them and
+                // keep the remainder so the pace stays even. Wraps from frame 23 back to 0.
+                long steps = timeTillNextFrame.Ticks / ticksPerFrame;
+                currentFrame = (int)((currentFrame + steps) % NumberOfFrames);
                 main.Source = CroppedBitmaps[currentFrame];
-                timeTillNextFrame = TimeSpan.Zero;
+                timeTillNextFrame = TimeSpan.FromTicks(timeTillNextFrame.Ticks % ticksPerFrame);
             }
         }
 
@@ -80,6 +130,9 @@
                     var croppedBitmap = new CroppedBitmap(GetImageSource("ProgressSpriteSheet"), croprect);
                     CroppedBitmaps.Add(croppedBitmap);
                 }
+                // Start timing afresh so the time spent hidden does not count as elapsed.
+                timeTillNextFrame = TimeSpan.Zero;
+                lastRenderingTime = null;
                 CompositionTarget.Rendering += OnUpdate;
             }
             else
